The game loads its two audio switches, music and background music, from saved preferences at startup, but the model offers no way to change them that saves the choice. Nothing announces a change either, unlike stars, grade or score. Any screen that flips a switch has to know the storage convention itself, where 0 means on. It also has to tell the audio players on its own. Changing either switch through the model should save it in the existing stored form and notify listeners. A one-call toggle that returns the new state would suit settings buttons.

Today the model holds openMusic and openBgMusic as plain public static bool fields, both starting at true. LoadOrInit fills each from an int preference. It reads GameFinalData.musicOpenKey for the first and GameFinalData.musicBgOpenKey for the second. The rule is spelled out twice in two if/else blocks: a stored 0 means on and any other value means off. That is the whole story in this class. No setter writes either key back, and no event fires when a switch changes. Almost every other persisted value here has a property that saves through GameUtils.SavePrefInt and, for the ones the UI reacts to, raises a static event. The audio switches are the odd ones out.

The result is that the storage rule lives in two places that can drift apart. Somewhere else in the program, code that toggles sound probably writes the key itself and has to remember that on is 0, not 1. An audio source that wants to mute when the player turns music off also has no hook to listen to. It would have to poll the field or be told directly by the settings screen. The model is the obvious owner of both the save and the notification, the same as it already is for StarNum and CurrentGrade.

I will add two properties, OpenMusic and OpenBgMusic, written in the same shape as CurrentGrade. The setter stores the value in the backing field, saves it, then raises an event if a handler is attached. The getter returns the field. The events are OnMusicSwitchChange and OnBgMusicSwitchChange. They share one new delegate type, MusicSwitchChange(bool open). Unlike HaveGiftPackageChange, the handler gets the new state directly and does not have to read it back. The events go at the end of the Event region and the delegate at the end of the delegate list, so the existing declarations keep their order.

To keep the 0-means-on rule in one place, I will add two small private helpers. ReadSwitch(key) returns true when GameUtils.GetPreInt(key) is 0. SaveSwitch(key, open) calls GameUtils.SavePrefInt(key, open ? 0 : 1). The two if/else blocks in LoadOrInit become one assignment each through ReadSwitch. The comment above the first block moves with it and now says why loading bypasses the properties.

Loading keeps writing the backing fields directly instead of going through the new setters. I do not want startup to write both keys back on every launch. I also do not want it raising events during the static constructor, when nothing could be subscribed yet in any useful way. This matches how the play counts and starNum are loaded. It differs on purpose from CurrentGrade and StageGiftClickTime, which LoadOrInit does push through their setters. The doc for LoadOrInit names only those setters and CountForShowStageBoxPop as the exceptions, so it stays accurate.

I am keeping the public fields openMusic and openBgMusic rather than turning them into properties with those names. Other code very probably reads and writes them directly. Renaming or reshaping them would force every such place to change at once, and a field turned into a property also stops working anywhere it is passed by ref. With the fields kept, everything that compiles today still compiles and behaves the same. Direct writes stay session-only and silent. I will add doc comments on both fields saying so and pointing at the properties, the same way the file already documents inAppIngoreFocus and stageGiftClickTime. Moving existing callers over to the properties can happen later, one screen at a time.

On the saved form: off is written as 1. The reader treats any nonzero value as off, so whatever the rest of the program has stored before keeps reading the same way. A player whose key holds some other nonzero value stays muted until they flip the switch, and then gets a clean 0. Nothing about the key names or the int type changes, so saved data from earlier builds loads unchanged.

I will also add ToggleMusic and ToggleBgMusic. Each assigns the negation of the current field through the matching property, so the save and the event both happen, and returns the new state. A settings button can then do its whole job in one call and set its icon from the return value. Without this, every button would repeat the same read-negate-assign dance. The toggles go through the property rather than the field on purpose, so there is exactly one path that saves.

The setters raise their event on every assignment, even when the value does not change. That is how CurrentGrade, StarNum and ResurrectionTime behave too. Listeners that only mute or unmute an audio source are harmless to call twice. Adding an equality check for just these two would make them behave differently from their neighbours for little gain.

Some examples. Suppose the stored value under musicOpenKey is 1 and under musicBgOpenKey is 0. Today, LoadOrInit sets openMusic to false and openBgMusic to true through the if/else blocks. After the change, ReadSwitch gives the same two results, so the loaded state is identical. Now suppose a settings screen calls ToggleMusic. openMusic is false, so OpenMusic is assigned true. SaveSwitch writes 0 under musicOpenKey, OnMusicSwitchChange receives true, and the call returns true. Today the same screen would have to write openMusic = true itself and then save 0 under the key by hand. If it forgot, the next launch would read 1 again and come up muted.

Next, assigning OpenBgMusic = false directly. It sets openBgMusic to false, saves 1 under musicBgOpenKey, and raises OnBgMusicSwitchChange(false). Assigning false again saves 1 again and raises the event again with false.

Edge cases are few. The properties never touch anything but their own field and key. The two switches are fully independent, so flipping background music never changes the music key. The helpers are private, so no caller outside the class can bypass the convention through them. The static constructor still runs InitSign, then LoadOrInit, then picks the language, in that order. The music reads happen where they did within LoadOrInit.

A test should pin the round trip. Assign OpenMusic = false and check that the int under musicOpenKey is 1 and that a subscribed handler saw false. Then assign true and check for 0 and true. ToggleBgMusic called twice should return the two opposite states and leave the stored value where it began. A test should also seed the key with a nonzero value other than 1 and confirm that loading still gives false, so older saves keep their meaning. Finally, writing the public field directly should neither change the stored key nor fire the event.

@@ -49,8 +49,15 @@
 
     public static bool resurrentStore = false;
 
+    /// <summary>
+    /// Backing field for OpenMusic. Writing it directly changes the switch for this session only;
+    /// assign OpenMusic to save the choice and notify listeners.
+    /// </summary>
     public static bool openMusic = true;
 
+    /// <summary>
+    /// Backing field for OpenBgMusic. Direct writes are not saved and raise no event.
+    /// </summary>
     public static bool openBgMusic = true;
 
     public static SPOffer currSPOffer;
@@ -196,6 +203,10 @@
 
     public static event CurrentGradeChange OnCurrentGradeChange;
 
+    public static event MusicSwitchChange OnMusicSwitchChange;
+
+    public static event MusicSwitchChange OnBgMusicSwitchChange;
+
     #endregion Event
 
     public delegate void HaveGiftPackageChange();
@@ -216,6 +227,11 @@
     public delegate void ResurrectionTimeChange(int time);
 
     public delegate void CurrentGradeChange(int grade);
+
+    /// <summary>
+    /// Shared by both audio switch events; open is the switch's new state.
+    /// </summary>
+    public delegate void MusicSwitchChange(bool open);
 
     #region property
 
@@ -489,6 +505,67 @@
         {
             return dualmatchPlayTime;
         }
+    }
+
+    /// <summary>
+    /// Music switch. Each assignment saves it under musicOpenKey in the form LoadOrInit reads,
+    /// 0 for on and 1 for off, and then passes the new state to OnMusicSwitchChange.
+    /// </summary>
+    public static bool OpenMusic
+    {
+        set
+        {
+            openMusic = value;
+            SaveSwitch(GameFinalData.musicOpenKey, openMusic);
+            if (OnMusicSwitchChange != null)
+            {
+                OnMusicSwitchChange(openMusic);
+            }
+        }
+        get
+        {
+            return openMusic;
+        }
+    }
+
+    /// <summary>
+    /// Background music switch, saved under musicBgOpenKey the same way as OpenMusic and
+    /// announced through OnBgMusicSwitchChange.
+    /// </summary>
+    public static bool OpenBgMusic
+    {
+        set
+        {
+            openBgMusic = value;
+            SaveSwitch(GameFinalData.musicBgOpenKey, openBgMusic);
+            if (OnBgMusicSwitchChange != null)
+            {
+                OnBgMusicSwitchChange(openBgMusic);
+            }
+        }
+        get
+        {
+            return openBgMusic;
+        }
+    }
+
+    /// <summary>
+    /// Flips the music switch through OpenMusic, so the change is saved and announced, and
+    /// returns the new state.
+    /// </summary>
+    public static bool ToggleMusic()
+    {
+        OpenMusic = !openMusic;
+        return openMusic;
+    }
+
+    /// <summary>
+    /// Flips the background music switch through OpenBgMusic and returns the new state.
+    /// </summary>
+    public static bool ToggleBgMusic()
+    {
+        OpenBgMusic = !openBgMusic;
+        return openBgMusic;
     }
 
     #endregion property
@@ -866,6 +943,22 @@
     }
 
     /// <summary>
+    /// Reads an audio switch stored as an int. A stored 0 means on and any other value means off.
+    /// </summary>
+    private static bool ReadSwitch(string key)
+    {
+        return GameUtils.GetPreInt(key) == 0;
+    }
+
+    /// <summary>
+    /// Saves an audio switch in the form ReadSwitch expects: 0 for on and 1 for off.
+    /// </summary>
+    private static void SaveSwitch(string key, bool open)
+    {
+        GameUtils.SavePrefInt(key, open ? 0 : 1);
+    }
+
+    /// <summary>
     /// Called once from the static constructor and fills every persisted field. Most values are
     /// read straight into backing fields, but StageGiftClickTime, CountForShowStageBoxPop when
     /// missing, and CurrentGrade go through their setters and are written back at once. The offer
@@ -876,16 +969,9 @@
     {
         InitDaliyHomeGift();
         starNum = GameUtils.GetPreInt(GameFinalData.totalStarNumName);
-        // A stored 0 means music is on and any other value means off; the background music switch
-        // below follows the same rule.
-        if (GameUtils.GetPreInt(GameFinalData.musicOpenKey) == 0)
-        {
-            openMusic = true;
-        }
-        else
-        {
-            openMusic = false;
-        }
+        // Both audio switches are read into their backing fields, so loading neither saves them
+        // again nor raises their events; ReadSwitch applies the stored 0-means-on rule.
+        openMusic = ReadSwitch(GameFinalData.musicOpenKey);
         if (PlayerPrefs.HasKey("userPlayGameTypeList"))
         {
 
@@ -900,14 +986,7 @@
         {
             userPlayGameTypeList = new List<string>();
         }
-        if (GameUtils.GetPreInt(GameFinalData.musicBgOpenKey) == 0)
-        {
-            openBgMusic = true;
-        }
-        else
-        {
-            openBgMusic = false;
-        }
+        openBgMusic = ReadSwitch(GameFinalData.musicBgOpenKey);
 
         if (PlayerPrefs.HasKey("stageGiftClickTime"))
         {
